When registration is refused because some entries are wrong, the page shows one alert with all the messages joined together. Once it is dismissed, nothing on the form shows which entries were meant, so the user has to remember the list and hunt for the fields.

Please make the fields that failed stand out with a red tint, and put the cursor in the first one, in the order the alert lists them, when the alert closes. The tint should go when the user changes that field or tries again. The checks and alert texts must stay as they are.

The click handler calls isValid, gets back a single string, and shows it in an alert titled "Error" when it is not empty. That string is the only thing that comes out of validation. Each check knows exactly which entry it looked at, but all it does with that knowledge is append a sentence to error, so by the time the alert closes the link between message and field is gone.

That matters because the checks accumulate. With a blank email, "abcdef" as the password and nothing in the re-password entry, the user gets three messages at once: the email is not valid, the password or re-password is empty, and the two are not equal. After pressing OK the form looks exactly as it did before, and the user has to recall three sentences and map them onto entries. The second message does not even say which of the two password entries is the blank one.

What I want is for each check to record its field as well as its message. I keep the string return of isValid, because the handler already decides on it and the alert text should not move at all. Alongside it, the page holds a small list of failed fields in the order the checks ran. The handler can then use the first item of that list for the cursor, and the same list tells it which tints to undo later.

An alternative is to have isValid return a list of field and message pairs and let the handler join the messages. That is tidy, but it rewrites every check and rebuilds text that is already correct, only to end up with the same alert. Inline error labels under each entry would be another route, but they need layout changes in the markup, which is more than this needs. Tinting the entry itself works with what the page already has.

For the tint I use a translucent red instead of a solid pastel. A solid light colour could make pale text unreadable under a dark theme, while a low-alpha red lets the original surface show through in either case. Colour is also not the only signal: the alert still states the problem in words, and the cursor lands on a field that needs attention, so someone who cannot distinguish the tint still gets help.

Undoing the tint needs the background each field had before, so I store it next to the field. This is where a careless version goes wrong. With "abcdef" and an empty re-password, UserPass2 fails twice, once as empty and once as not equal. If the second failure saved the background again, it would save the red tint as the original and the entry would stay red forever. MarkFailedField therefore returns early when the field is already in the list.

Which field to mark is obvious for the email, the name, the family name and the two length checks. The empty check covers two entries under one condition, so inside it I test each and mark only the blank one or ones. For the mismatch I mark only UserPass2. Marking both would paint a perfectly good password red whenever the re-password is simply missing, and retyping the second entry is the usual remedy.

The tint should not linger while the user is fixing the value. Each marked field gets a PropertyChanged handler that reacts to its Text property, restores the background and drops the field from the list. I prefer this to clearing on focus, because the page itself focuses the first failed field and would wipe that field's tint before the user had seen it. Other property changes, including focus changes, are ignored by the name test.

A new attempt starts clean: the handler clears whatever is still marked before it calls isValid. If the user corrected everything, no tint survives into the successful path; if something is still wrong, only the fields failing now are marked. Unsubscribing happens in the same place as restoring the background, so repeated attempts do not pile up handlers on an entry.

The cursor moves after the awaited alert returns, since a dialog on top of the page would probably take the focus away again. I check that the list is not empty before indexing it. Every branch that adds a message also marks a field, so right after validation the list has at least one item, but a field leaves the list when its text changes, and the guard costs nothing.

Taking "abc" in both password entries with everything else valid: today the user sees only the message about the length being less than 6, dismisses it, and faces an unchanged form. With the new lines the message is the same, UserPass1 is tinted, UserPass2 is not, and the cursor is in UserPass1. The first keystroke there gives it back its own background.

For the blank email with "abcdef" and no re-password, the alert carries the same three messages as now. UserEmail and UserPass2 are tinted, UserPass1 stays plain, and the cursor goes to UserEmail because its check runs first. One consequence of following that order is that "abc" against "abd" puts the cursor in UserPass2, as the mismatch is reported before the length. I accept that, since it matches the order in which the user reads the messages.

There is one small imperfection I leave alone. If the user resolves a mismatch by changing UserPass1, the tint on UserPass2 stays until the next press of the button. Re-running checks on each keystroke would fix that, but it would turn validation into something live, which is a different behaviour from the one asked for. Nothing changes for whoever opens the page either: the login page constructs it without arguments, and that constructor keeps its signature.

A test should pin down the marked set and its order for the two inputs above, and that the alert strings are identical to today's. It should also fail the same field twice, then change its text, and assert that the background is back to its starting value, since that is the mistake most easily reintroduced. Finally, a corrected second attempt should leave no field tinted. How the red looks on each platform's entry control is worth checking by eye, as native entries may draw their backgrounds differently.

@@ -3,8 +3,11 @@
  * indicator, validates the fields with isValid, and then builds a UsersRegisterDto with a trimmed,
  * lowercased email and an encrypted password. It posts the DTO as JSON to the Users/NewUser
  * endpoint and reads the reply as a ResponseStatus. An ErrorCode of 0 leaves the page, and any
- * other result is shown in an alert.
+ * other result is shown in an alert. Fields that fail validation are tinted until they are changed
+ * or register is clicked again, and the first of them gets the focus.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Net.Http;
 using System.Text;
@@ -25,6 +28,13 @@
 
     private const string mobileregex = @"^(?!0+$)(\+\d{1,3}[- ]?)?(?!0+$)\d{10,15}$";
 
+    // The tint is translucent, so the entered text stays readable on a light or a dark background.
+    private readonly Color failedFieldColor = Color.FromRgba(255, 0, 0, 50);
+
+    // The fields that failed the last validation, in the order the checks ran. Each is kept with
+    // the background it had before it was tinted.
+    private readonly List<(VisualElement Field, Color Background)> failedFields = new();
+
     public PgNewRegisteration()
     {
         InitializeComponent();
@@ -38,12 +48,20 @@
         // The one-millisecond delay yields to the UI thread, so the indicator can appear before
         // validation and the request run.
         await Task.Delay(1); 
+        // Tints from an earlier attempt are removed first, so only fields that fail now are marked.
+        ClearFailedFields();
         // isValid returns an empty string when every check passes. Otherwise it returns all
-        // failed-check messages joined together, which go into a single alert.
+        // failed-check messages joined together, which go into a single alert, and marks the
+        // fields they belong to.
         var data = isValid();
         if (data != "")
         {
             await Application.Current.MainPage.DisplayAlert("Error", data, "OK");
+            // The focus is set after the alert is closed, so the alert cannot take it away again.
+            if (failedFields.Count > 0)
+            {
+                failedFields[0].Field.Focus();
+            }
         }
         else
         {
@@ -122,17 +140,29 @@
         if (string.IsNullOrEmpty(UserEmail.Text.Trim()) || !isEmail)
         {
             error += "Your Email address Is Not Valid" + Environment.NewLine;
+            MarkFailedField(UserEmail);
         }
 
         if (string.IsNullOrEmpty(UserPass1.Text.Trim()) ||
             string.IsNullOrEmpty(UserPass2.Text.Trim()))
         {
             error += "Your Password or Re-password is Empty" + Environment.NewLine;
+            // The message covers both fields, but only a blank one is marked.
+            if (string.IsNullOrEmpty(UserPass1.Text.Trim()))
+            {
+                MarkFailedField(UserPass1);
+            }
+
+            if (string.IsNullOrEmpty(UserPass2.Text.Trim()))
+            {
+                MarkFailedField(UserPass2);
+            }
         }
 
         if (UserPass1.Text.Trim() != UserPass2.Text.Trim())
         {
             error += "Your Password and Re-password is Not Equal" + Environment.NewLine;
+            MarkFailedField(UserPass2);
         }
 
         // Together with the next check, this limits the trimmed password to 6 through 10
@@ -140,24 +170,75 @@
         if (UserPass1.Text.Trim().Length < 6)
         {
             error += "Your Password lenght is less than 6" + Environment.NewLine;
+            MarkFailedField(UserPass1);
         }
 
         if (UserPass1.Text.Trim().Length > 10)
         {
             error += "Your Password lenght is more than 10" + Environment.NewLine;
+            MarkFailedField(UserPass1);
         }
 
         if (UserName.Text.Trim().Length < 2)
         {
             error += "Your Name In Not Valid" + Environment.NewLine;
+            MarkFailedField(UserName);
         }
 
         if (UserFamily.Text.Trim().Length < 2)
         {
             error += "Your Family In Not Valid" + Environment.NewLine;
+            MarkFailedField(UserFamily);
         }
 
         return error;
+    }
+
+    /// <summary>
+    /// Tints a field that failed a check. A field can fail several checks, so it is recorded only
+    /// the first time. Otherwise the tint would be saved as the field's own background.
+    /// </summary>
+    private void MarkFailedField(VisualElement field)
+    {
+        if (failedFields.Exists(f => f.Field == field))
+        {
+            return;
+        }
+
+        failedFields.Add((field, field.BackgroundColor));
+        field.BackgroundColor = failedFieldColor;
+        field.PropertyChanged += FailedField_PropertyChanged;
+    }
+
+    private void FailedField_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // Only a change of the entered text removes the tint. Focus and color changes do not.
+        if (e.PropertyName != "Text")
+        {
+            return;
+        }
+
+        var index = failedFields.FindIndex(f => f.Field == sender);
+        if (index >= 0)
+        {
+            UnmarkFailedField(index);
+        }
+    }
+
+    private void UnmarkFailedField(int index)
+    {
+        var (field, background) = failedFields[index];
+        failedFields.RemoveAt(index);
+        field.PropertyChanged -= FailedField_PropertyChanged;
+        field.BackgroundColor = background;
+    }
+
+    private void ClearFailedFields()
+    {
+        while (failedFields.Count > 0)
+        {
+            UnmarkFailedField(failedFields.Count - 1);
+        }
     }
 
     private void ButtonBack_Clicked(object sender, EventArgs e)
